The settings tests only check one direction of each store: a value is saved, then read back. Nothing checks that saving what was just read writes the same thing again. A Config that falls back to defaults on save, or a CommConfig line format that drifts between cycles, would pass today's tests. Each save and reload would then quietly change the stored settings. I want both stores covered: saving loaded data rewrites the same content. That should hold for edited files, defaults, an empty action list and a file that was cut short by a blank line.

The tests in this class treat both stores one way only. In the Config tests, Initialize either writes defaults or reads a file, and SaveConfig is followed by Initialize. In the CommConfig tests, SaveConfig is followed by LoadConfig. After the read, each test checks the values in memory and stops. None of them writes again after a read. So nothing pins down that what the program reads is what it would write back.

That gap matters because these stores are round-tripped in normal use. The program loads its settings, the user changes one thing, and the program saves everything. Suppose reading a field succeeds but its value is not carried back into the next save, or the line format for actions differs between writing and reading. The settings would then change one cycle later without anyone editing them. The current asserts would not notice, because they only look at memory straight after a load.

I treat this as one small addition to the suite: a "save again" step wherever a test has just read a store, plus two new cases for starting states the suite does not cover yet. I keep every existing assert as it is. In the Config and round-trip tests the new checks come after the existing ones, so a failure in the old expectations still surfaces first and reads the same as before.

For the first Config test, the file is edited so that SaveImageFormat becomes 2, PixelToMM becomes 0.05 and BatchNum becomes B-7, and then Initialize reads it. Today the test ends after checking those values and ChValues. I add a SaveConfig call and check that the rewritten Config.xml still contains "<SaveImageFormat>2</SaveImageFormat>", "<PixelToMM>0.05</PixelToMM>" and "<BatchNum>B-7</BatchNum>". I use Contains rather than comparing the whole file. The edited text came from string replacements, not from the serializer, so demanding byte equality would test the replacement as much as the store.

In the second Config test the situation is cleaner, because both writes come from SaveConfig. I capture the folder from TestEnv.Fresh, which the test currently discards. I read Config.xml right after the first save and keep that text. After Initialize has reread the file, where SaveImageFrontPath is back to "/data/Front" and ExposureTimes and CameraSNs are restored, I save again and require the exact same text. Here an Equal on the whole file is fair: any difference means something read was not written back the same way.

The defaults deserve their own case. With a fresh folder, Initialize writes Config.xml holding the defaults, as the first test shows with SaveImageFormat 1. I add a test that reads that text, calls SaveConfig on the instance Initialize produced, and requires the file to be unchanged. This catches a SaveConfig that writes something the default path does not, such as a field left out or a differently shaped array.

For CommConfig the round-trip test already sets every string field by reflection to its own name plus "-v". It fills both message settings and stores actions 3>7 and 1>2, then saves and loads. After its final assert on the action order, I save to a second file next to the first and compare the two files line by line with File.ReadAllLines. If the load applied every key correctly and saving is deterministic, the lines match. If a key were read into the wrong field, or the actions were reordered on the way in, the second file would differ from the first.

The empty action list is the case I most want covered. Every existing save test stores at least one action, and the missing-file test only shows that a load with no file gives an empty list. It never shows that a saved file with no actions loads back empty. The new test saves with an empty list and the "-v" field values, then adds a stale action 5>5. It loads and expects the list to be empty and the fields restored. Then it saves again to a second file and expects identical lines. The message settings are static and keep whatever earlier tests left. Both saves see the same values, so that cannot make the comparison fail.

The blank-line test gives a partial state: CommName is "Tcp", RemPort is "", one action 1>2 is loaded, and LocIP keeps "kept" because the line after the blank one is never applied. I save that state to a separate file. Its lines should include "CommName||Tcp", "Index||1||2" and "LocIP||kept". The key||value and Index||a||b shapes are the ones the test itself writes for LoadConfig, so they are the ones a save should produce. This shows that a load which stopped early still leaves a consistent state that saves cleanly, including the field kept in memory.

I considered replacing the existing inline loops with a shared helper that sets every field, since two tests now need it. I decided against it. The helper would move lines the task does not need to touch, and the reflection loops are short enough to repeat once. I also avoided saving back onto the same CommConfig file in the round-trip test. Writing to a second path keeps the original file available for the comparison, and it does not depend on whether SaveConfig appends or overwrites.

An example shows the difference. In the round-trip test today, the file written first holds CommName as "CommName-v" and the actions in order 3 then 1. The test passes as soon as memory matches. With the new lines, the second file must hold those same lines in the same order. If a future change saved actions sorted by Index, memory after the first load would already show "1>2", "3>7". That is because the first file, written from a list that a sorting save reorders, would show 1 before 3, and the existing order assert would fail. In the edited-Config test, a SaveConfig that ignored the loaded BatchNum would write "<BatchNum />" again. Today that passes; with the new asserts it fails on the missing "<BatchNum>B-7</BatchNum>".

Edge cases I keep in mind: the encoding of Config.xml and any byte-order mark. ReadAllText on both sides handles these the same way, so a whole-text comparison stays meaningful. I also keep ConfigPath excluded from the reflected fields as the existing helper already does. Changing it could move where CommConfig reads and writes, and that would make the second save land somewhere the test does not look.

@@ -41,16 +41,25 @@
             Assert.Equal(0.05, Config.Instance.PixelToMM);
             Assert.Equal("B-7", Config.Instance.BatchNum);
             Assert.Equal(new double[] { 125, 125, 125, 125 }, Config.Instance.ChValues);
+
+            // Saving what was just read keeps the edited values in the file instead of writing the
+            // defaults back.
+            Config.Instance.SaveConfig();
+            string saved = File.ReadAllText(file);
+            Assert.Contains("<SaveImageFormat>2</SaveImageFormat>", saved);
+            Assert.Contains("<PixelToMM>0.05</PixelToMM>", saved);
+            Assert.Contains("<BatchNum>B-7</BatchNum>", saved);
         }
 
         [Fact]
         public void SaveConfigWritesWhatTheNextInitializeReads()
         {
-            TestEnv.Fresh();
+            string dir = TestEnv.Fresh();
             Config.Instance.SaveImageFrontPath = "/data/Front";
             Config.Instance.ExposureTimes = new[] { 1, 2, 3 };
             Config.Instance.CameraSNs = new[] { "S1", "S2" };
             Config.Instance.SaveConfig();
+            string first = File.ReadAllText(Path.Combine(dir, "Config.xml"));
             // Changed after saving, so the assert below shows that Initialize rereads the file
             // instead of keeping the values in memory.
             Config.Instance.SaveImageFrontPath = "changed after saving";
@@ -60,6 +69,10 @@
             Assert.Equal("/data/Front", Config.Instance.SaveImageFrontPath);
             Assert.Equal(new[] { 1, 2, 3 }, Config.Instance.ExposureTimes);
             Assert.Equal(new[] { "S1", "S2" }, Config.Instance.CameraSNs);
+
+            // Saving the values that were just reread writes exactly the same file again.
+            Config.Instance.SaveConfig();
+            Assert.Equal(first, File.ReadAllText(Path.Combine(dir, "Config.xml")));
         }
 
         [Fact]
@@ -75,6 +88,21 @@
             // The unreadable file is replaced by the defaults, and the file on disk is rewritten
             // with them.
             Assert.Contains("<SaveImageFormat>1</SaveImageFormat>", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SavingTheDefaultsThatInitializeWroteChangesNothing()
+        {
+            // Initialize writes the defaults; saving the instance it built must give the same
+            // text, so SaveConfig and the default path agree on every field.
+            string dir = TestEnv.Fresh();
+            string file = Path.Combine(dir, "Config.xml");
+            Config.Initialize();
+            string written = File.ReadAllText(file);
+
+            Config.Instance.SaveConfig();
+
+            Assert.Equal(written, File.ReadAllText(file));
         }
 
         /// <summary>
@@ -116,6 +144,33 @@
                 Assert.Equal("s" + p.Name, p.GetValue(CommConfig.SendMsgSetting));
             }
             Assert.Equal(new[] { "3>7", "1>2" }, CommConfig.ActionSettings.Select(a => a.Index + ">" + a.ActionIndex));
+
+            // Saving what was loaded writes the same lines again, so nothing drifts over repeated
+            // save and load cycles.
+            string again = Path.Combine(Path.GetDirectoryName(file), "config again");
+            Assert.True(CommConfig.SaveConfig(again));
+            Assert.Equal(File.ReadAllLines(file), File.ReadAllLines(again));
+        }
+
+        [Fact]
+        public void CommConfigSavedWithNoActionsLoadsBackWithNoneAndSavesTheSameLines()
+        {
+            string dir = TestEnv.Fresh();
+            string file = Path.Combine(dir, "config");
+            foreach (PropertyInfo p in TextProperties()) p.SetValue(null, p.Name + "-v");
+            CommConfig.ActionSettings = new List<ActionSetting>();
+            Assert.True(CommConfig.SaveConfig(file));
+
+            // A stale action added after saving must be gone again after loading, since the file
+            // holds none.
+            CommConfig.ActionSettings.Add(new ActionSetting { Index = 5, ActionIndex = 5 });
+            Assert.True(CommConfig.LoadConfig(file));
+            Assert.Empty(CommConfig.ActionSettings);
+            foreach (PropertyInfo p in TextProperties()) Assert.Equal(p.Name + "-v", p.GetValue(null));
+
+            string again = Path.Combine(dir, "config again");
+            Assert.True(CommConfig.SaveConfig(again));
+            Assert.Equal(File.ReadAllLines(file), File.ReadAllLines(again));
         }
 
         [Fact]
@@ -150,6 +205,15 @@
             Assert.Equal("kept", CommConfig.LocIP);
             Assert.Single(CommConfig.ActionSettings);
 
+            // What was read before the blank line, plus the LocIP kept in memory, is what a save
+            // writes back.
+            string saved = Path.Combine(Path.GetDirectoryName(file), "config saved");
+            Assert.True(CommConfig.SaveConfig(saved));
+            string[] lines = File.ReadAllLines(saved);
+            Assert.Contains("CommName||Tcp", lines);
+            Assert.Contains("LocIP||kept", lines);
+            Assert.Contains("Index||1||2", lines);
+
             // "x" is not a number, so the load fails, yet CommName from the line before it stays
             // applied and the LocIP after it does not.
             File.WriteAllLines(file, new[] { "CommName||Udp", "Index||x||2", "LocIP||10.0.0.1" });
